The main event intro is hard to follow. The title, the player count and the access text all slide in at the same moment, and bronze, silver and gold rise almost together. When only gold is on offer, it still waits while its sound already plays. On closing, the access text turns back the way it came while the other two cross the screen.

The texts should arrive one after another, then the places in clear steps, with a lone gold rising at once. All texts should cross the screen on exit, and closing early must look clean. A slightly longer intro is fine.

The popup has a small amount of information to present in order: where the player is, how many are playing, what a win opens up, and what each place pays. At present the motion does not carry that order. After the one-second wait, the title and subtitle slides start in the same frame, both lasting 0.33 s, and the access text starts its own 0.33 s slide with no wait in between. Three texts therefore move at the same time, and the eye has nothing to follow.

The reward sections have a milder form of the same problem. Bronze starts with no delay, silver at 0.1 s and gold at 0.2 s, while each slide takes 0.33 s. Bronze is less than two thirds of the way through its time when gold sets off, so the three read as one slightly ragged movement and not as a podium building up to first place.

The gold delay is also applied when gold is the only section that rises. It sits outside the check for finishing without gold, so a gold-only spot waits 0.2 s for silver and bronze sections that never move. The StartPokerTrophy sound is requested right after that tween is created, so it begins over a still panel. In the podium case bronze moves immediately, so the sound has something to accompany.

I want one beat for the texts and another for the sections. A text beat of 0.15 s puts the title at 0, the subtitle at 0.15 s and the access text at 0.30 s, with each still taking 0.33 s. They overlap enough to feel like one gesture but start visibly apart. For the sections I choose 0.25 s, so bronze starts at 0, silver at 0.25 s and gold at 0.5 s. Each place is most of the way up before the next one leaves.

The pause before the sections has to grow with the text beats, or the podium would start before the access text. Today it is 0.25 s, which lets the sections begin 0.08 s before the texts land. Adding two text beats gives 0.55 s against an access text that lands at 0.63 s, so the same small overlap is kept. I write it as the old value plus two beats so the relation survives if someone tunes the beat.

For a spot with a podium, counting from the moment the texts start, gold currently sets off at 0.45 s and lands at 0.78 s. With the new beats it sets off at 1.05 s and lands at 1.38 s, after bronze at 0.88 s and silver at 1.13 s. For a gold-only spot, gold currently has the same 0.45 s and 0.78 s, although nothing comes before it. In future it sets off at 0.55 s, together with the sound, and lands at 0.88 s.

The fade of the lines group needs to follow. It starts at 0.33 s today, the moment bronze lands, and with the wider beat that would have it appearing while gold has not even left. Giving it the same delay as gold makes it finish at the same time gold lands, which closes the sequence neatly. It stays inside the podium branch, so a gold-only spot still shows no lines.

The exit has one odd movement. The title leaves to the right and the subtitle to the left, each continuing across the screen, but the access text comes in from the left like the title and then goes back to -500. Sending it to 500 makes all three behave alike and restores the alternation of right, left, right. The duration stays at 0.25 s, which is still inside the 0.30 s the popup allows for leaving.

Longer delays make an early close more important, and there the present code has a real gap. HideRoutine calls DOTween.Kill on the title, which catches the fade because that tween targets the Text. The slide is created on title.rectTransform, which is a different target, so it survives. If the player closes 0.1 s into the entrance, the old slide still pulls the title to 0 for another 0.23 s while the exit slide pushes it to 500. With staggered starts, a delayed access text could even begin its entrance in the middle of the exit. Both targets have to be killed for each text.

Killing tweens is not enough on its own, because the entrance is a coroutine and Hide does not stop it. Suppose the close comes 0.2 s after the texts start. Today the routine wakes 0.05 s later and begins raising sections that the exit is dropping. A longer pause widens that window. I therefore keep the handle that StartCoroutine returns and stop it in Hide before the exit begins. The handle is checked for null first, since Hide can in principle arrive without an entrance having been started.

I considered building one DOTween Sequence for the whole entrance, which would give a single thing to kill. The entrance, though, mixes waits, text lookups, reward calls and object activation, and the popup already works with coroutines and SetDelay. Chaining more WaitForSeconds between every element was the other option, but it would scatter the timing through the routine. Delays counted in beats keep the timing in one place and leave the structure recognisable.

The slides now differ only in target, delay and direction, so I put each movement in a small private helper: one to bring a text in, one to send it out, one to raise a section and one to lower it. The helpers for leaving also do the killing, so no exit can be started without first clearing the entrance on the same target. The resting height of -132 and the drop to -1000 stay as they are.

Two consequences deserve attention. The entrance routine runs 0.30 s longer before the sections start, so if the automatic close is counted from its end, as it probably is, the popup closes that much later. In the podium case gold then gets 0.30 s less time at rest, because it lands 0.60 s later, which seems a fair price for a readable reveal. PokerView opens the popup with the current match info, and that call needs nothing new, since Show keeps its signature.

A play-mode check should pin down the order and the interruptions. For a podium spot, 0.2 s after the texts start the title and subtitle should be moving while the access text has not left its start position, and bronze, silver and gold should land in that order. For a gold-only spot, gold should move as soon as the sound is requested. Closing during the one-second wait, between two texts and between two sections should each leave every text and section moving only outward, with nothing coming back in.

@@ -39,6 +39,23 @@
 	/// exit animations.
 	/// </summary>
 	private bool isHiding;
+	/// <summary>
+	/// The running entrance, kept so that Hide can stop it before it brings in anything else.
+	/// </summary>
+	private Coroutine entrance;
+
+	/// <summary>
+	/// Length of every entrance slide, in seconds.
+	/// </summary>
+	private const float SlideTime = 0.33f;
+	/// <summary>
+	/// Time between the starts of two texts, in seconds.
+	/// </summary>
+	private const float TextBeat = 0.15f;
+	/// <summary>
+	/// Time between the starts of two reward sections, in seconds.
+	/// </summary>
+	private const float SectionBeat = 0.25f;
 
 	public StartMainPokerPopup() {
 	}
@@ -46,7 +63,7 @@
 	public override void Show(params object[] args) {
 		base.Show(args);
 		isHiding = false;
-		StartCoroutine(ShowRoutine());
+		entrance = StartCoroutine(ShowRoutine());
 	}
 
 	private IEnumerator ShowRoutine() {
@@ -80,12 +97,10 @@
 		yield return new WaitForSeconds(1.0f);
 
 		title.text = LanguageManager.GetText("WELCOME_TO_X").Replace("{name}", LanguageManager.GetText(info.spotId)).ToUpper();
-		title.rectTransform.DOAnchorPosX(0, 0.33f).SetEase(Ease.OutSine);
-		title.DOFade(1.0f, 0.33f);
+		SlideIn(title, 0.0f);
 
 		subTitle.text = info.players + " " + LanguageManager.GetText("PLAYERS").ToUpper() + " - " + LanguageManager.GetText("MAIN_EVENT").ToUpper();
-		subTitle.rectTransform.DOAnchorPosX(0, 0.33f).SetEase(Ease.OutSine);
-		subTitle.DOFade(1.0f, 0.33f);
+		SlideIn(subTitle, TextBeat);
 
 		ClusterID nextClusterId = (ClusterID)(info.clusterId + 1);
 
@@ -113,28 +128,30 @@
 			accessText.text = LanguageManager.GetText("FINISH_FIRST_COMPLETE").Replace("{cluster}", cluster).ToUpper();
 		}
 
-		accessText.rectTransform.DOAnchorPosX(0, 0.33f).SetEase(Ease.OutSine);
-		accessText.DOFade(1.0f, 0.33f);
-
-		yield return new WaitForSeconds(0.25f);
-
-		// Gold always shows the place-1 prizes. Its 0.2 s delay, against 0.1 s for silver and none
-		// for bronze, makes bronze land first and gold last.
+		SlideIn(accessText, 2 * TextBeat);
+
+		// The access text starts two beats after the title, so the pause grows by the same amount.
+		yield return new WaitForSeconds(0.25f + 2 * TextBeat);
+
+		// Gold always shows the place-1 prizes. With a podium it rises last, one beat after silver
+		// and two after bronze. On its own it has nothing to wait for and rises with the sound.
+		bool hasPodium = MatchManager.Instance.CanCompleteMainSpotWithoutGold(spot);
+		float goldDelay = hasPodium ? 2 * SectionBeat : 0.0f;
 		goldRewards.Show(MatchManager.Instance.GetChipsPrize(spot, 1), MatchManager.Instance.GetTicketPrize(spot, 1), MatchManager.Instance.GetReputationPrize(spot, 1));
-		goldSection.DOAnchorPosY(-132, 0.33f).SetDelay(0.2f).SetEase(Ease.OutSine);
+		Raise(goldSection, goldDelay);
 		SoundManager.Instance.PlaySound("StartPokerTrophy", 0.30f, -1.0f, 1.0f, false);
 
-		if (MatchManager.Instance.CanCompleteMainSpotWithoutGold(spot)) {
-			lines.DOFade(1.0f, 0.33f).SetDelay(0.33f);
+		if (hasPodium) {
+			lines.DOFade(1.0f, SlideTime).SetDelay(goldDelay);
 			
 			silverTrophy.gameObject.SetActive(true);
 			silverRewards.gameObject.SetActive(true);
-			silverSection.DOAnchorPosY(-132, 0.33f).SetDelay(0.1f).SetEase(Ease.OutSine);
+			Raise(silverSection, SectionBeat);
 			silverRewards.Show(MatchManager.Instance.GetChipsPrize(spot, 2), MatchManager.Instance.GetTicketPrize(spot, 2), MatchManager.Instance.GetReputationPrize(spot, 2));
 			
 			bronzeTrophy.gameObject.SetActive(true);
 			bronzeRewards.gameObject.SetActive(true);
-			bronzeSection.DOAnchorPosY(-132, 0.33f).SetEase(Ease.OutSine);
+			Raise(bronzeSection, 0.0f);
 			bronzeRewards.Show(MatchManager.Instance.GetChipsPrize(spot, 3), MatchManager.Instance.GetTicketPrize(spot, 3), MatchManager.Instance.GetReputationPrize(spot, 3));
 			lineHolder.SetActive(true);
 		}
@@ -170,6 +187,10 @@
 			return;
 		}
 		isHiding = true;
+		if (entrance != null) {
+			StopCoroutine(entrance);
+			entrance = null;
+		}
 		StartCoroutine(HideRoutine());
 	}
 
@@ -178,25 +199,17 @@
 	/// so they do not fight the exit tweens.
 	/// </summary>
 	private IEnumerator HideRoutine() {
-		DOTween.Kill(title);
-		DOTween.Kill(subTitle);
-		DOTween.Kill(accessText);
-		DOTween.Kill(goldSection);
-		DOTween.Kill(silverSection);
-		DOTween.Kill(bronzeSection);
 		DOTween.Kill(lines);
 
-		// The exit mirrors the entrance: the title leaves to the right, the subtitle and access
-		// text to the left, the sections drop, and the overlays fade out too.
-		title.rectTransform.DOAnchorPosX(500, 0.25f).SetEase(Ease.InSine);
-		subTitle.rectTransform.DOAnchorPosX(-500, 0.25f).SetEase(Ease.InSine);
-		accessText.rectTransform.DOAnchorPosX(-500, 0.25f).SetEase(Ease.InSine);
-		goldSection.DOAnchorPosY(-1000, 0.25f).SetEase(Ease.InSine);
-		silverSection.DOAnchorPosY(-1000, 0.25f).SetEase(Ease.InSine);
-		bronzeSection.DOAnchorPosY(-1000, 0.25f).SetEase(Ease.InSine);
-		title.DOFade(0.0f, 0.25f);
-		subTitle.DOFade(0.0f, 0.25f);
-		accessText.DOFade(0.0f, 0.25f);
+		// Every text carries on across the screen: the title and access text came from the left and
+		// leave to the right, the subtitle does the opposite. The sections drop, and the overlays
+		// fade out too.
+		SlideOut(title, 500);
+		SlideOut(subTitle, -500);
+		SlideOut(accessText, 500);
+		Lower(goldSection);
+		Lower(silverSection);
+		Lower(bronzeSection);
 		lines.DOFade(0.0f, 0.1f);
 		background.DOFade(0.0f, 0.25f);
 		blackOverlayTop.DOFade(0.0f, 0.25f);
@@ -212,6 +225,40 @@
 
 		base.Hide();
 		Reset();
+	}
+
+	/// <summary>
+	/// Slides a text to its resting place and fades it in, both after the given delay.
+	/// </summary>
+	private void SlideIn(Text text, float delay) {
+		text.rectTransform.DOAnchorPosX(0, SlideTime).SetDelay(delay).SetEase(Ease.OutSine);
+		text.DOFade(1.0f, SlideTime).SetDelay(delay);
+	}
+
+	/// <summary>
+	/// Slides a text out to the given x and fades it. The slide runs on the RectTransform and the
+	/// fade on the Text, so the entrance has to be killed on both.
+	/// </summary>
+	private void SlideOut(Text text, float targetX) {
+		DOTween.Kill(text.rectTransform);
+		DOTween.Kill(text);
+		text.rectTransform.DOAnchorPosX(targetX, 0.25f).SetEase(Ease.InSine);
+		text.DOFade(0.0f, 0.25f);
+	}
+
+	/// <summary>
+	/// Raises a reward section to its resting height after the given delay.
+	/// </summary>
+	private void Raise(RectTransform section, float delay) {
+		section.DOAnchorPosY(-132, SlideTime).SetDelay(delay).SetEase(Ease.OutSine);
+	}
+
+	/// <summary>
+	/// Drops a reward section off-screen, cancelling a rise that is running or still delayed.
+	/// </summary>
+	private void Lower(RectTransform section) {
+		DOTween.Kill(section);
+		section.DOAnchorPosY(-1000, 0.25f).SetEase(Ease.InSine);
 	}
 
 	/// <summary>
